Which group handles an incoming message is fixed to two receiver codes and two creator codes written straight into the factory. Any new trading partner whose messages should go through one of the existing groups ("Fun", "Ved", "Dcc" or "Ecc") is rejected with "Ersteller wird nicht unterstützt". Supporting that partner means editing and redeploying the factory, even though no new converter is needed. I want callers to be able to map extra receiver or creator codes onto one of the existing groups when they create the factory. Existing codes and the parameterless construction must keep routing exactly as they do today.

Today the group is chosen in ErzeugeFuer by a chain of if statements. Two of them compare the UNB receiver against fixed codes, one through the receiver check used for the PGI values and one through _IstVedes. The other two compare the creator string against "4043593000015" and "4399901988415". Whatever falls through reaches the InvalidDataException with "Ersteller wird nicht unterstützt: " followed by the creator. Besides the message type, the group string is the only argument _ErmittleWandlerFuer takes. It switches on the message type, picks a DCC, ECC or DESADV converter class, or asks WebServiceFabrik for gruppe + "Pricat" or gruppe + "PricatSort". So routing another partner to an existing group is purely a question of which code maps to which group string. That is exactly the part that cannot be changed from outside.

The shape of the data already suggests the fix. Receiver codes map to groups, creator codes map to groups, and receiver mappings win over creator mappings. I turn the two fixed chains into two dictionaries, one keyed by receiver code and one keyed by creator code. Both are built in the constructor and start with the four existing entries. A second public constructor accepts additional receiver and creator mappings and merges them in. The parameterless constructor delegates with two empty dictionaries. The controller constructs the factory with new EdifactWandlerFabrik(), and that call compiles and routes as before.

I considered a registration method that could be called after construction. Because the factory already keeps per-call state in fields, I would rather the mapping be fixed once the object exists. Constructor-only configuration also avoids any question of a mapping changing between two ErzeugeFuer calls. I also considered letting callers pass arbitrary group names for the PRICAT path, since that path only concatenates the group into a WebServiceFabrik name. But the ORDRSP branch accepts only "Dcc", "Ved" and "Ecc" and throws for everything else. An unknown group would therefore pass construction and fail late, and differently per message type. So I restrict the extra mappings to the four group names the factory already knows: "Fun", "Ved", "Dcc" and "Ecc".

Validation of the extra mappings happens in one private static helper that copies each entry into the target dictionary. An empty or whitespace code throws ArgumentException, because no UNB value should ever match it meaningfully. A group outside the known set throws ArgumentException with the offending group. A code that is already mapped, including the four built-in codes, also throws. I do not want a configuration entry to silently redirect an existing partner. The parameter name is passed through so the caller sees which dictionary was wrong. A null dictionary throws ArgumentNullException, matching how _PruefeSegmente reports a null segment list.

The selection in ErzeugeFuer becomes a lookup. First the receiver is looked up. Only if that yields no group is the creator looked up. If neither yields a group, the same InvalidDataException with the same message text is thrown. The order relative to the rest of the method does not change. The creator is read first and the message type is determined before any group is chosen, so an unknown type still throws before an unsupported creator does.

One detail matters for the lookups. ErmittleWert may return null when the element is missing. The old code compared with == and simply got false. Dictionary.TryGetValue throws ArgumentNullException for a null key. So both lookups only run when the code is non-null. A missing creator still ends in "Ersteller wird nicht unterstützt: " with nothing after the colon, as it does now.

The receiver check used for the PGI values is the other consumer of the receiver code. Through _IstFashionUnitedPricat it decides whether PGI "1" and "2" count as PRICAT. Today it compares the receiver with "8719332205510". I rewrite it to ask whether the receiver maps to group "Fun". That keeps its result identical for the built-in code and extends the "1"/"2" rule to any extra receiver mapped to "Fun". This is the consistent choice: a partner routed to the "Fun" PRICAT converter should get the same PGI interpretation. Otherwise a PGI "2" message from such a partner would be rejected as ambiguous before it ever reached the converter. _IstVedes has no remaining caller once the lookup replaces the chain, so it goes away. Its only job is now covered by the receiver dictionary.

Take a message whose receiver is "4018501000005", with UNH type DESADV, built with the parameterless constructor. Today _IstVedes is true and group "Ved" is used. Under the new lines the receiver dictionary returns "Ved", and _ErmittleWandlerFuer produces a DesAdvWandler with the file name set. The outcome is the same.

Now take a creator "4012345000009" with an unmapped receiver and UNH type ORDRSP. Today, and with the parameterless constructor after the change, this throws InvalidDataException "Ersteller wird nicht unterstützt: 4012345000009". If instead the factory is built with an extra creator mapping from "4012345000009" to "Dcc", the creator lookup returns "Dcc" and the result is an Import.DCC.OrdRspWandler.

A further example shows the PGI interaction. Say an extra receiver code is mapped to "Fun" and the message is PRICAT with PGI value "2". Before, that receiver was unknown, so the PGI check fell through and the wrapped "Nachrichtentyp nicht vorhanden!" exception came back. Now the receiver maps to "Fun", "2" is accepted as PRICAT, and WebServiceFabrik is asked for "FunPricat".

Comments need to follow the code. The comment above the selection talks about "the two fixed receiver codes", which stops being true, so it now describes receiver mappings taking precedence over creator mappings. The PGI comment says "1" and "2" are PRICAT "only for the "Fun" receiver". It now says they apply to receivers mapped to group "Fun". The header comment gains a sentence about the extra mappings. The comment inside _ErmittleWandlerFuer about ORDRSP and the groups stays correct, because the set of groups does not grow.

The dictionaries are readonly fields next to _Segmentpositionen, and the known group names live in a static readonly array. They are instance-level and never mutated after construction, so sharing a factory across calls behaves as it does today apart from the per-call segment fields, which I leave alone.

Tests should pin down several things. First, parameterless construction still routes all four built-in codes to their groups, and receiver still beats creator when both match. Second, an unknown creator still yields the unchanged InvalidDataException text. Third, extra creator and extra receiver mappings route to their group. Fourth, an extra "Fun" receiver accepts PGI "1" and "2". Fifth, a null creator or receiver value does not turn into an ArgumentNullException from the dictionary. Finally, the constructor rejects null dictionaries, empty codes, unknown groups and attempts to remap a built-in code.

@@ -4,7 +4,8 @@
  * segment for PRICAT. It then chooses a group from the UNB receiver or, failing that, the UNB
  * creator, and maps group and type to a converter class or to a name resolved through
  * WebServiceFabrik. The segments and file name are held in fields that each call overwrites and
- * that the private helpers read.
+ * that the private helpers read. Further receiver or creator codes can be mapped to the existing
+ * groups through the constructor.
  */
 using System;
 using System.IO;
@@ -18,8 +19,43 @@
 	public class EdifactWandlerFabrik : IEdifactWandlerFabrik
 	{
 		public EdifactWandlerFabrik()
-		{
+			: this(new Dictionary<string, string>(), new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt die Fabrik mit zusätzlichen Zuordnungen von UNB-Kennungen zu bestehenden Gruppen.
+		/// </summary>
+		/// <param name="zusaetzlicheEmpfaenger">Zusätzliche Empfängerkennungen mit ihrer Gruppe.</param>
+		/// <param name="zusaetzlicheErsteller">Zusätzliche Erstellerkennungen mit ihrer Gruppe.</param>
+		public EdifactWandlerFabrik(IDictionary<string, string> zusaetzlicheEmpfaenger, IDictionary<string, string> zusaetzlicheErsteller)
+		{
+			if (zusaetzlicheEmpfaenger == null)
+			{
+				throw new ArgumentNullException("zusaetzlicheEmpfaenger");
+			}
+
+			if (zusaetzlicheErsteller == null)
+			{
+				throw new ArgumentNullException("zusaetzlicheErsteller");
+			}
+
 			_Segmentpositionen = new SegmentPositionen();
+
+			_GruppenNachEmpfaenger = new Dictionary<string, string>
+			{
+				{"8719332205510", "Fun"},
+				{"4018501000005", "Ved"}
+			};
+
+			_GruppenNachErsteller = new Dictionary<string, string>
+			{
+				{"4043593000015", "Dcc"},
+				{"4399901988415", "Ecc"}
+			};
+
+			_UebernehmeZuordnungen(zusaetzlicheEmpfaenger, _GruppenNachEmpfaenger, "zusaetzlicheEmpfaenger");
+			_UebernehmeZuordnungen(zusaetzlicheErsteller, _GruppenNachErsteller, "zusaetzlicheErsteller");
 		}
 
 		public IEdifactWandler ErzeugeFuer(IList<Segment> segmente, string dateiname)
@@ -38,29 +74,21 @@
 			// creator that would not be supported.
 			Nachrichtentyp Nachrichtentyp = _ErmittleNachrichtentyp();
 
-			// Receiver checks come before creator checks, so a message whose receiver matches one
-			// of the two fixed receiver codes gets group "Fun" or "Ved" whatever its creator is.
-			if(_IstFashionUnited())
-			{
-				return _ErmittleWandlerFuer("Fun", Nachrichtentyp);
-			}
-
-			if (_IstVedes())
-			{
-				return _ErmittleWandlerFuer("Ved", Nachrichtentyp);
-			}
-
-			if (Ersteller == "4043593000015")
-			{
-				return _ErmittleWandlerFuer("Dcc", Nachrichtentyp);
-			}
-
-			if (Ersteller == "4399901988415")
-			{
-				return _ErmittleWandlerFuer("Ecc", Nachrichtentyp);
-			}
-
-			throw new InvalidDataException("Ersteller wird nicht unterstützt: " + Ersteller);
+			// Receiver mappings come before creator mappings, so a message whose receiver is
+			// mapped to a group gets that group whatever its creator is.
+			string Gruppe = _ErmittleGruppeNachEmpfaenger();
+
+			if (Gruppe == null && Ersteller != null)
+			{
+				_GruppenNachErsteller.TryGetValue(Ersteller, out Gruppe);
+			}
+
+			if (Gruppe == null)
+			{
+				throw new InvalidDataException("Ersteller wird nicht unterstützt: " + Ersteller);
+			}
+
+			return _ErmittleWandlerFuer(Gruppe, Nachrichtentyp);
 		}
 
 		/// <summary>
@@ -185,7 +213,8 @@
 			                                          _Segmentpositionen.PgiNachrichtentyp.Element);
 			
 			// "3" and "14" give PRICAT for any receiver, while "1" and "2" give PRICAT only for
-			// the "Fun" receiver; for example, "2" from another receiver falls through and throws.
+			// receivers mapped to group "Fun"; for example, "2" from another receiver falls
+			// through and throws.
 			if (Element == _PgiElementFuerPricat || Element == _PgiElementFuerFlaechencode || _IstFashionUnitedPricat(Element))
 			{
 				return Nachrichtentyp.PRICAT;
@@ -208,16 +237,53 @@
 
 		private bool _IstFashionUnited()
 		{
+			return _ErmittleGruppeNachEmpfaenger() == "Fun";
+		}
+
+		/// <summary>
+		/// Ermittelt die Gruppe, die dem Empfänger der Nachricht zugeordnet ist.
+		/// </summary>
+		/// <returns>Gruppe oder null, wenn der Empfänger keiner Gruppe zugeordnet ist.</returns>
+		private string _ErmittleGruppeNachEmpfaenger()
+		{
 			string Empfaenger = _ErmittleEmpfaenger();
-
-			return Empfaenger == "8719332205510";
-		}
-
-		private bool _IstVedes()
-		{
-			string Empfaenger = _ErmittleEmpfaenger();
-
-			return Empfaenger == "4018501000005";
+			string Gruppe;
+
+			if (Empfaenger != null && _GruppenNachEmpfaenger.TryGetValue(Empfaenger, out Gruppe))
+			{
+				return Gruppe;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Übernimmt zusätzliche Zuordnungen von Kennungen zu bestehenden Gruppen.
+		/// </summary>
+		/// <param name="quelle">Zusätzliche Zuordnungen.</param>
+		/// <param name="ziel">Zuordnungen der Fabrik.</param>
+		/// <param name="parametername">Name des Konstruktorparameters.</param>
+		private static void _UebernehmeZuordnungen(IDictionary<string, string> quelle, IDictionary<string, string> ziel, string parametername)
+		{
+			foreach (var Zuordnung in quelle)
+			{
+				if (string.IsNullOrWhiteSpace(Zuordnung.Key))
+				{
+					throw new ArgumentException("Kennung darf nicht leer sein!", parametername);
+				}
+
+				if (!_BekannteGruppen.Contains(Zuordnung.Value))
+				{
+					throw new ArgumentException("Gruppe wird nicht unterstützt: " + Zuordnung.Value, parametername);
+				}
+
+				if (ziel.ContainsKey(Zuordnung.Key))
+				{
+					throw new ArgumentException("Kennung ist bereits zugeordnet: " + Zuordnung.Key, parametername);
+				}
+
+				ziel.Add(Zuordnung.Key, Zuordnung.Value);
+			}
 		}
 
 		/// <summary>
@@ -253,5 +319,13 @@
 		private Segment _UnbSegment;
 		private Segment _UnhSegment;
 		private Segment _PgiSegment;
+
+		/// <summary>
+		/// Gruppen, denen zusätzliche Kennungen zugeordnet werden dürfen.
+		/// </summary>
+		private static readonly string[] _BekannteGruppen = {"Fun", "Ved", "Dcc", "Ecc"};
+
+		private readonly IDictionary<string, string> _GruppenNachEmpfaenger;
+		private readonly IDictionary<string, string> _GruppenNachErsteller;
 	}
 }
